On the quiz responses grid, typing a search quickly starts a reload for every change of the text, and whichever answer arrives last is shown. A slow answer for earlier text can therefore replace the rows and total for the text now in the box, and its failure raises an error nobody needs. The grid should wait for a short pause in typing and always settle on the newest request, including when the quiz or user changes mid-load. It should count as loaded only once the newest parameter load finishes. Answers or failures arriving after the page is closed should be ignored.

Search stores the new text, sends the grid to page 0 and reloads it, all straight away for each call. Nothing ties a call to the ones that follow it. If the handler fires three times while somebody types a word, three searches run side by side, and each one carries on to its own Reload even though only the last text matters.

The second half of the problem sits in Grid0LoadData. It awaits the service and then assigns quizAttemptsView and attemptcount unconditionally. The order in which requests start therefore has no bearing on what ends up on screen; the order in which they return decides it. A broad search may well take longer than a narrow one, so the older request can easily be the one that comes back last.

Take tenant 5, quizid 0 and a user who types "ab" and then "abc". The first load carries contains conditions for "ab", the second for "abc". Say the second answers with 3 rows and the first then answers with 40. Under the present lines the grid first shows the 3 rows and then swaps them for the 40, with attemptcount at 40, while the box still says "abc". Nothing corrects this until something else reloads the grid.

There are two separate needs here: fewer requests, and a correct winner among those that still overlap. A pause in Search alone reduces the overlap but cannot remove it, because a request can outlast any pause I choose. Paging, sorting, parameter changes and the reload after the quiz editor also reach the service without passing through Search. So the ordering rule has to live in the load itself, and the pause is an addition on top of it.

For the ordering I give each load the next number from a counter at the moment it starts. When the answer comes back, the load compares its number with the counter and stores the rows and count only if they still match. Component code resumes on the renderer's context after an await, so a plain integer is enough and no locking is called for.

I considered cancelling the older request instead. The service call as it is used here takes a filter, ordering, paging, a count flag and a few nulls, and no cancellation token, so cancellation would mean changing the service as well. Another option is to compare the search text before and after the await, but that misses two loads with the same text and different pages, or the same text for different quizzes. A number per load covers all of these in one comparison.

The catch block needs the same comparison. Today any failure raises the "Unable to load Quiz Attempts" notification. If the load for "ab" fails after the one for "abc" has started, that message describes rows nobody is waiting for, and it may appear beside a perfectly good result. With the check in place an overtaken failure stays quiet, while a failure of the newest load still notifies and still leaves the previous rows and count as they are.

In Search I keep the assignment to search immediate and delay only the grid work, by 300 milliseconds. Leaving the text itself until after the pause would be the other choice, but then a page change made during the pause would load with text that no longer matches the box. With the immediate assignment, such a load already uses the newest text, and the pending search afterwards brings the grid back to its first page.

A second counter tells each Search call whether newer text has arrived. It is checked after the pause and again after GoToPage(0), because the page change probably waits for a load of its own when the user is not on the first page. With "ab" followed by "abc" 100 milliseconds later, the call for "ab" wakes up, sees that it has been overtaken and returns without touching the grid; only "abc" reaches GoToPage and Reload. If the gap is longer than the pause, both searches go to the service and the load counter settles which one stays. A result for "ab" that arrives while "abc" is still in its pause is still shown for a moment, which seems fair, since it is then the newest load there is.

OnParametersSetAsync has a related flaw in dataLoaded. Each pass sets it to false, awaits its load and sets it to true. If the quiz or user changes during the first load, the first pass to finish marks the data as loaded although the newer load may still be running. Now that the older answer is dropped, that would be more misleading than before: the flag could claim loaded data when the rows for the current parameters have not arrived. So each pass takes a number there too, and only the newest one sets the flag to true.

While I am in that method, the two branches differ only in how they fetch: a reload for an existing grid, or a direct load with Top 10 and Skip 0 before the grid exists. I fold them together around the shared flag handling, so the number check is written once. A pass without a current user still does nothing, and it does not take a number either, so it cannot leave an earlier pass unable to finish its work.

The pause brings one new situation: a search can still be waiting when the component goes away. That is realistic, because the quizzes page opens this component in a dialog for a single quiz, and a dialog can be closed within 300 milliseconds of a keystroke. I make the component disposable and advance the search and load counters on disposal. A waiting search then returns without using the grid, and a load still in flight neither stores rows nor raises a notification over whatever the user has moved on to. That last part is a visible difference, and I think it is the right one.

For tests, the most valuable case holds two loads open and completes them in reverse order, then checks that the rows and the count belong to the second. A sibling case lets the first one fail late and expects no notification, and another lets the newest one fail and expects exactly one. For the pause, two quick Search calls should lead to loads for the second text only. For the flag, changing quizid while the first load is open should keep dataLoaded false until the second load completes. Disposing during the pause should leave the service untouched by that search.

The price is a fixed delay before any search starts, including one that clears the box. I accept that: 300 milliseconds is short beside a round trip the user would otherwise pay for on each keystroke, and a special case for empty text would bring back a request in the middle of somebody retyping a word. The filter text, the ordering, the paging arguments and the error message are the same as before, so a single load that nothing overtakes gives the same result as it does today. The existing test that renders the component with a quiz id goes through the parameter path, which has no pause, so it should be unaffected.

@@ -2,9 +2,10 @@
  * Shows a searchable, paged grid of quiz attempt scores for the signed-in user's selected tenant,
  * optionally narrowed to one quiz, and exports that data to CSV or Excel. Each load builds an
  * OData filter from the tenant, the quiz id and the search text, then stores the returned page and
- * total count. Typing a search resets the grid to its first page and reloads it. Export rebuilds
- * the tenant and quiz conditions, adds the grid's own filter, ordering and visible columns, and
- * streams the file to the browser through a JavaScript function.
+ * total count; an answer overtaken by a newer load is dropped. Typing a search waits for a short
+ * pause, then resets the grid to its first page and reloads it. Export rebuilds the tenant and
+ * quiz conditions, adds the grid's own filter, ordering and visible columns, and streams the file
+ * to the browser through a JavaScript function.
  */
 using MELLETIX.Server.Models.melletix;
 using Microsoft.AspNetCore.Authorization;
@@ -17,10 +18,11 @@
 {
     [Authorize]
     [Route("/quiz-responses")]
-    public partial class QuizResponses
+    public partial class QuizResponses : System.IDisposable
     {
         /// <summary>
-        /// Rows of the page currently shown; replaced on each successful load.
+        /// Rows of the page currently shown; replaced by each successful load that no newer load
+        /// has overtaken.
         /// </summary>
         protected IEnumerable<MELLETIX.Server.Models.melletix.VQuizAttemptScore> quizAttemptsView;
 
@@ -51,7 +53,30 @@
         [Inject]
         protected GlobalsService globals { get; set; }
 
+        /// <summary>
+        /// True once the load for the newest set of parameters has finished.
+        /// </summary>
         protected bool dataLoaded { get; set; } = false;
+
+        /// <summary>
+        /// Milliseconds without further typing before a search is sent to the grid.
+        /// </summary>
+        private const int SearchDelay = 300;
+
+        /// <summary>
+        /// Number of the newest search; a search holding a lower number has been overtaken.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// Number of the newest load, whatever started it; only that load may change the rows.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Number of the newest parameter pass; only that pass may set dataLoaded to true.
+        /// </summary>
+        private int parametersVersion;
 
         [Parameter]
         public int quizid { get; set; }
@@ -70,35 +95,73 @@
         /// </summary>
         protected string search = "";
 
+        /// <summary>
+        /// Applies the typed text to the grid after a pause in typing. A call overtaken by newer
+        /// text stops and leaves the grid to the newer call.
+        /// </summary>
         protected async Task Search(ChangeEventArgs args)
         {
+            // The text is stored at once, so a load started during the pause, such as a page
+            // change, already uses it.
             search = $"{args.Value}";
+
+            var version = ++searchVersion;
+
+            await Task.Delay(SearchDelay);
+
+            if (version != searchVersion)
+            {
+                return;
+            }
 
             // Returning to page 0 first makes the narrowed results start at their first page
             // rather than at the page the user was on.
             await attemptgrid.GoToPage(0);
 
+            // Newer text may have been typed while the page change was awaited.
+            if (version != searchVersion)
+            {
+                return;
+            }
+
             await attemptgrid.Reload();
         }
 
+        /// <summary>
+        /// Overtakes any waiting search and any running load, so that neither acts on the page
+        /// after it has been closed.
+        /// </summary>
+        public void Dispose()
+        {
+            searchVersion++;
+            loadVersion++;
+        }
+
         protected override async Task OnParametersSetAsync()
         {
+            if (currentUser == null)
+            {
+                return;
+            }
+
+            var version = ++parametersVersion;
+
+            dataLoaded = false;
+
             // An existing grid is reloaded with its own paging and sorting; before the grid
             // exists, the first page of ten rows is fetched directly.
-            if (currentUser != null && attemptgrid != null)
-            {
-                dataLoaded = false;
-
+            if (attemptgrid != null)
+            {
                 await attemptgrid.Reload();
-
-                dataLoaded= true;
-            }
-            else if (currentUser != null)
-            {
-                dataLoaded = false;
-
+            }
+            else
+            {
                 await Grid0LoadData(new Radzen.LoadDataArgs { Top = 10, Skip = 0 });
-
+            }
+
+            // If the parameters changed again during the load, the newer pass sets the flag.
+            if (version == parametersVersion)
+            {
                 dataLoaded = true;
             }
         }
@@ -108,6 +171,10 @@
         {
             if (currentUser != null)
             {
+                // Answers can arrive in a different order than the loads were started, so each
+                // load remembers its number and checks it again after the call.
+                var version = ++loadVersion;
+
                 try
                 {
                     // The search text is passed through ODataLiteral before it is placed inside
@@ -118,13 +185,26 @@
                     // abc give "tenant_id eq 5 and quiz_id eq 7 and (contains(quiz_name,"abc") or
                     // ...)".
                     var result = await melletixService.GetVQuizAttemptScores(filter: $@"tenant_id eq {currentUser.selectedTenantId} and {(quizid > 0 ? $"quiz_id eq {quizid}" : "true")} and ({(search != null && search != string.Empty ? $@"contains(quiz_name,""{searchLiteral}"") or contains(full_name,""{searchLiteral}"") or contains(course_name,""{searchLiteral}"")" : "true")})", orderby: $"{args.OrderBy}", expand: null, top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null, select: null);
+
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
                     quizAttemptsView = result.Value.AsODataEnumerable();
                     attemptcount = result.Count;
                 }
                 catch (System.Exception)
                 {
-                    // On failure the previous rows and count are kept and only a notification is
-                    // shown.
+                    // Nobody is waiting for the rows of an overtaken load, so its failure is not
+                    // reported.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
+                    // When the newest load fails, the previous rows and count are kept and only a
+                    // notification is shown.
                     NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to load Quiz Attempts" });
                 }
             }
